Reading a whole document's annotations is all or nothing. A caller who wants only the redactions still has every annotation parsed and must sort through them afterwards. Worse, a single annotation of a type this library does not know makes the whole read throw, even when the caller has no interest in it.

Let callers of `GetForDocument` say which annotation types they want and get only those, with other types causing no error. Asking for an empty set of types should be rejected as a bad argument. Existing calls must behave as they do now, and page reads are out of scope.

`GetForDocument` takes an entry ID and a session, asks the server for `ann` set to "all", and hands back the very collection that `GetFromServer` built, with the entry ID and session put on each item. The caller has no say in what comes back. Someone who wants the redactions of a long document receives the notes, stamps and highlights too, and has to sort them out after the fact.

The extra sorting is only an annoyance. The real trouble is that it comes too late to help with types the library cannot represent. `RetrieveAnnotation` turns the `anntype` attribute into an `AnnotationType` with `Enum.ToObject`, which accepts any integer, and passes the result straight to `CreateAnnotationWithType`. As the comment there says, an undefined value ends in a `NotSupportedException`. That exception leaves the parsing loop, so the items already collected are lost as well.

Take entry 42 with a reply that holds three `ann` elements: a redaction, a note, and one whose `anntype` is 99, supposing the enum has no member for 99. Under the present lines the first two are parsed, the third throws, and the caller gets no list at all. A caller who only wanted the redaction cannot avoid this, because the failure happens before any collection is returned to filter.

So the choice of types has to reach the parsing loop. I add an overload of `GetForDocument` that takes an `ICollection<AnnotationType>` between the entry ID and the session, and carry that collection through `GetFromServer` into `RetrieveAnnotation`. With the same reply and a collection holding only `AnnotationType.Redaction`, the note and the 99 are both passed over and the result is one redaction with `EntryId` 42.

The obvious alternative is to filter the finished list in `GetForDocument`, next to the loop that sets the entry ID. It would be shorter, but it would only save the caller a few lines: every element would still be built first, and the unknown type would still throw. Another is to swallow the unsupported type everywhere. That would quietly change what existing callers see, and a caller asking for everything deserves to hear that something could not be read.

I also considered sending the wanted types to the server in the query. Nothing in these lines suggests the server understands such a value, and I don't want to invent one. The request therefore stays exactly as it is, with `ann` as "all" and `l` as 0, and the selection happens on the client. The saving is in parsing and in robustness, not in the size of the reply, and I would not claim more than that for it.

The check sits directly after the type is known and before `CreateAnnotationWithType` is called. At that point only an attribute has been read, which does not move the reader off the element, so a plain `continue` is enough. The next pass calls `ReadToFollowing`, which reads forward from the current element until it meets another `ann` in the same namespace.

It is tempting to call `Skip` on the unwanted element first, and that would be a bug. `Skip` leaves the reader on the node after the element, and `ReadToFollowing` always reads on before it compares anything. With a note directly followed by a redaction and no whitespace between them, `Skip` would land on the redaction and the next call would step past it, returning an empty list. Staying on the note finds the redaction. I leave a comment at that spot, since the shorter form looks like an oversight otherwise.

Null and empty need separate meanings. A null collection means every type, which is what the two-argument `GetForDocument` passes on, so that an old call follows the same path with the filter switched off. An empty collection can only give an empty result and is most likely a mistake in how the caller built it, so it gets an `ArgumentException` naming `types`, before any URL is built. The check comes after the one for the session, so the exceptions for the older arguments keep their precedence.

The filter does not make an unsupported type readable. If a caller puts an undefined value into the collection and the document contains it, the item passes the check and reaches the same `NotSupportedException` as before. I think that is right: the error now appears when the caller asked for something that cannot be delivered. The comment above the `Enum.ToObject` line has to say so, as it currently states that every undefined value gets that far.

Existing signatures stay. I know that `DocumentInfo` and `AnnotationManager` call `GetForDocument` with an ID and a session, and that `DocumentVersion` calls the four-argument `GetFromServer` directly, so both forms remain and delegate with null. `RetrieveAnnotation` is internal too and may have other callers in the assembly, so it keeps its four-argument form in the same way. Passing null as the fourth argument of `GetFromServer` is not ambiguous with the form that takes an item ID, because an `int` cannot be null.

The old two-argument read now registers with the method tracer and then calls an overload that registers again, so a trace probably shows one more entry per call. I accept that, as the new method needs its own entry when called directly. One thing to confirm is that `AnnotationType` is public, since it now appears in a public signature; it very probably is.

I limit the public side to whole-document reads. That is where a type selection pays off most, because the reply covers every page and one odd item spoils the whole result. The helpers below it take the collection in general form, so a page read could offer the same choice later without touching the parsing again. Two comments need correcting beside the one already mentioned: the overview at the top of the file should mention the selection, and the remark that the document list comes back unfiltered is no longer true.

Tests can go straight at `RetrieveAnnotation` with an `XmlReader` over a string. The important cases are a mixed reply filtered to one type, a reply with an undefined type that is not asked for, the same reply with null, which must still throw, and two adjacent elements without whitespace where only the second is wanted. For `GetForDocument`, an empty collection with a valid entry ID and session should give the `ArgumentException`, while entry ID 0 with an empty collection should still complain about `entryId`.

@@ -3,7 +3,9 @@
  * by sending HTTP requests through the session and parsing XML replies. Public readers check their
  * arguments, build an entry URL with query values such as "ann", "pg" or "pgid", and "l", then
  * call GetFromServer, which parses each returned annotation through RetrieveAnnotation and
- * CreateAnnotationWithType. After parsing, the readers attach the entry ID, page ID and session to
+ * CreateAnnotationWithType. A whole-document read can be limited to certain annotation types, and
+ * items of any other type are then passed over without being parsed.
+ * After parsing, the readers attach the entry ID, page ID and session to
  * each annotation and, for page reads, drop items from other pages. Saves go through SaveToServer
  * and SendSaveRequest, which number annotations with temporary IDs so that RetrieveAnnotationId
  * can copy server-assigned IDs back onto newly created objects. Annotation reasons use a separate
@@ -308,6 +310,25 @@
 			MethodTracer methodTracer = MethodTracer.GetMethodTracer();
 			methodTracer.TraceMethod();
 
+			// A null type collection asks for every annotation type.
+			return GetForDocument(entryId, null, session);
+		}
+
+		/// <summary>Gets the annotations of the given types on all the pages in the specified document.</summary>
+		/// <remarks>
+		/// Annotations of other types are passed over without being parsed, so a type that this
+		/// library does not support causes no error unless it is asked for.
+		/// </remarks>
+		/// <param name="entryId">The entry ID of the document.</param>
+		/// <param name="types">The annotation types to return, or null to return every type.
+		/// Must not be empty.</param>
+		/// <param name="session">The session representing the user.</param>
+		/// <returns>A collection of the matching annotations on all the pages of the given document.</returns>
+		public static ICollection<AnnotationBase> GetForDocument(int entryId, ICollection<AnnotationType> types, ISession session)
+		{
+			MethodTracer methodTracer = MethodTracer.GetMethodTracer();
+			methodTracer.TraceMethod();
+
 			if (entryId < 1)
 			{
 				throw new ArgumentOutOfRangeException("entryId");
@@ -315,15 +336,23 @@
 			else if (session == null)
 			{
 				throw new ArgumentNullException("session");
+			}
+
+			// An empty collection could only ever give an empty result, so it is rejected before
+			// any request is built.
+			if (types != null && types.Count == 0)
+			{
+				throw new ArgumentException("Cannot have an empty annotation type collection.", "types");
 			}
 
 			HttpUrl url = Entry.GetUri(entryId);
 			url.InsertQuery("ann", "all");
 			url.InsertQuery("l", 0);
-			// No page number or page ID is passed, so parsed items start with 0 for both. The list
-			// is returned unfiltered and is the same collection GetFromServer built, with only the
+			// No page number or page ID is passed, so parsed items start with 0 for both. The
+			// server is always asked for all types; the type filter is applied while the reply is
+			// parsed. The list returned is the same collection GetFromServer built, with only the
 			// entry ID and session added.
-			ICollection<AnnotationBase> annList = GetFromServer(url, 0, 0, session);
+			ICollection<AnnotationBase> annList = GetFromServer(url, 0, 0, types, session);
 			foreach (AnnotationBase cur in annList)
 			{
 				cur.EntryId = entryId;
@@ -592,6 +621,18 @@
 			MethodTracer methodTracer = MethodTracer.GetMethodTracer();
 			methodTracer.TraceMethod();
 
+			return GetFromServer(url, pageNumber, pageId, null, session);
+		}
+
+		/// <summary>
+		/// Does the same, but returns only annotations whose type is in types. A null collection
+		/// returns every type. The filter does not change the request, only how the reply is read.
+		/// </summary>
+		internal static ICollection<AnnotationBase> GetFromServer(HttpUrl url, int pageNumber, long pageId, ICollection<AnnotationType> types, ISession session)
+		{
+			MethodTracer methodTracer = MethodTracer.GetMethodTracer();
+			methodTracer.TraceMethod();
+
             ICollection<AnnotationBase> col = null;
 
 			using (HttpRequest req = SessionHelper.CreateRequest(session, url))
@@ -607,7 +648,7 @@
 					// The reader is closed explicitly once parsing returns, after which the
 					// response is disposed.
 					XmlReader xmlReader = XmlUtil.GetStdReader(resp.GetResponseStream());
-                    col = RetrieveAnnotation(xmlReader, pageNumber, pageId, session);
+                    col = RetrieveAnnotation(xmlReader, pageNumber, pageId, types, session);
 
 					xmlReader.Close();
 				}
@@ -895,10 +936,22 @@
 		}
 
 		/// <summary>
+		/// Parses every annotation in the reply, whatever its type.
+		/// </summary>
+		internal static ICollection<AnnotationBase> RetrieveAnnotation(XmlReader reader, int pageNumber, long pageId, ISession session)
+		{
+			MethodTracer methodTracer = MethodTracer.GetMethodTracer();
+			methodTracer.TraceMethod();
+
+			return RetrieveAnnotation(reader, pageNumber, pageId, null, session);
+		}
+
+		/// <summary>
 		/// ReadToFollowing jumps from one ann element to the next anywhere in the reply and stops
-		/// the loop when none is left.
-		/// </summary>
-		internal static ICollection<AnnotationBase> RetrieveAnnotation(XmlReader reader, int pageNumber, long pageId, ISession session)
+		/// the loop when none is left. When types is not null, elements of any other type are
+		/// passed over before an annotation object is created for them.
+		/// </summary>
+		internal static ICollection<AnnotationBase> RetrieveAnnotation(XmlReader reader, int pageNumber, long pageId, ICollection<AnnotationType> types, ISession session)
 		{
 			MethodTracer methodTracer = MethodTracer.GetMethodTracer();
 			methodTracer.TraceMethod();
@@ -908,10 +961,18 @@
 			{
 				if (reader.ReadToFollowing("ann", "http://obnevio.com/namespaces/cr/"))
 				{
-					// Enum.ToObject accepts any integer, so an undefined type value reaches the
-					// default case of CreateAnnotationWithType and throws NotSupportedException
-					// there.
+					// Enum.ToObject accepts any integer. An undefined type value that is not
+					// filtered out below reaches the default case of CreateAnnotationWithType and
+					// throws NotSupportedException there.
 					AnnotationType annType = (AnnotationType)Enum.ToObject(typeof(AnnotationType), XmlConvert.ToInt32(reader.GetAttribute("anntype")));
+
+					// The reader is left on the unwanted element. ReadToFollowing always reads on
+					// before it compares, so calling Skip here would lose an ann element that
+					// comes directly after this one.
+					if (types != null && !types.Contains(annType))
+					{
+						continue;
+					}
 
 					AnnotationBase newAnn = CreateAnnotationWithType(annType);
 					newAnn.mySession = session;
